In the second wave, the arm crosses spin around aim angles that were recorded during the first wave and are never taken again. The longer the second wave lasts, the less the crosses relate to where the arms should be aiming, and if the first wave never ran they spin around zero. The body bursts already refresh their aim twice per cycle.

Let a designer choose, per enemy in the inspector, to have the arms take fresh aim during the second wave on the same rhythm as the body. Enemies that do not opt in must fire exactly as they do today.

The two fields angleAimRight and angleAimLeft are filled in one place, at count 0 of wave 1, from the positions of the two arms. Their own comment says that wave 2 reads them without updating them and that they stay 0 if wave 1 never ran. So the crosses in wave 2 rotate around a reference that belongs to an earlier phase. The body is treated differently: angleAimCenter is documented as refreshed at counts 0 and 180 of wave 2. The arms are the only shooters in that wave whose aim goes stale.

I don't want to simply turn re-aiming on. A fixed reference makes the spinner predictable, and this is a tutorial enemy, so somebody may well have tuned it that way. A serialized bool, reaimArmsInWave02, defaulting to false, keeps the present pattern for everyone who leaves it alone and puts the choice in the inspector. It can stay protected like the neighbouring fields, because SerializeField is enough for Unity to show it, and a prefab saved without the value should pick up the false initializer.

For the timing I considered aiming on every volley, but then the spin would follow the target constantly and the cross would stop reading as a steady rotation. Counts 0 and 180 fit much better. They match the body's rhythm, and there is a numeric reason too: the crosses turn by 2 per count, so at count 180 each has turned exactly 360 and is back on its reference. Refreshing there adds no jump beyond the actual change of aim. At a count such as 100 the cross would be 200 into its turn, and the fresh aim would be hard to recognise.

The order inside the wave matters. Both 0 and 180 are multiples of 9, so both are counts on which the arms fire. The refresh therefore has to sit ahead of the volley loop; placed next to the body's refresh further on, the first volley of each half would still use the old angles. Since bulletCounter02 starts at 0, the very first call of wave 2 already takes a fresh aim, which also covers the case where wave 1 never ran.

Take a concrete case: wave 1 leaves angleAimRight at 270, and at count 0 of wave 2 a fresh reading would be 240. Today the right arm at count 9 fires its first shot at 270 - 18 = 252, with the others 90 apart. With the option on, the first shot goes to 240 - 18 = 222. If the reading at count 180 is 300, today's shot is at 270 - 360 = -90, the same direction as 270, whereas the new one is at 300 - 360 = -60, the same direction as 300. With the option off, both shots keep today's values.

Wave 1 and wave 2 should take the aim in exactly the same way, so I move the two getAngle assignments into a small method, AimArms, and call it from both. Wave 1 still calls it only at count 0, so its volleys do not change. The alternative, a separate pair of angles for wave 2, would leave wave 1's values untouched, but it would also mean choosing between two pairs in the volley loop for little gain. The one consequence of sharing is that a return to wave 1 in mid-cycle would continue with wave 2's angles. The enemy probably never goes back from wave 2, though that still has to be checked in the base class.

Because a cross has four arms 90 apart, an aim change of exactly 90 looks identical on screen, so a check by eye needs a smaller shift. A test should pin down that with the option off the angles survive a full wave-2 cycle unchanged; that with it on they change at counts 0 and 180 and at no other count; and that the volley on those two counts already uses the new values.

The comments need attention as well. Both the file header and the summary on the angle fields state flatly that wave 2 reuses what wave 1 left, which becomes true only while the option is off. I reword both to say so, and I explain beside the refresh why it uses those two counts and why it comes before the volleys.

@@ -2,7 +2,8 @@
  * A tutorial enemy that fires two timed bullet patterns from its two arms and its body, then plays
  * a staged death effect. Each pattern method moves its own counter forward by one on every call,
  * so all timing is measured in calls, and each pattern loops on a fixed cycle. Wave 1 records the
- * arm aim angles, and wave 2 reuses whatever values wave 1 last left in them. Start sets the life
+ * arm aim angles, and wave 2 reuses whatever values wave 1 last left in them, unless
+ * reaimArmsInWave02 is set and wave 2 takes its own twice per cycle. Start sets the life
  * total of 1000 and the wave-2 threshold of 500 before handing over to the base class.
  */
 using UnityEngine;
@@ -31,12 +32,19 @@
 	protected int bulletCounter02;
 
 	/// <summary>
-	/// Arm aim angles taken at the start of each wave-1 cycle. Wave 2 reads them without updating
-	/// them, so they stay 0 if wave 1 never ran.
+	/// Arm aim angles taken at the start of each wave-1 cycle. While reaimArmsInWave02 is off,
+	/// wave 2 reads them without updating them, so they stay 0 if wave 1 never ran.
 	/// </summary>
 	protected float angleAimRight;
 
 	protected float angleAimLeft;
+
+	/// <summary>
+	/// When set, wave 2 takes the arm aim angles again at counts 0 and 180, together with the
+	/// body aim. When off, the arm crosses keep turning around the angles wave 1 left behind.
+	/// </summary>
+	[SerializeField]
+	protected bool reaimArmsInWave02 = false;
 
 	/// <summary>
 	/// Aim taken from the enemy's own position and refreshed at counts 0 and 180 of wave 2.
@@ -62,8 +70,7 @@
 		// volleys.
 		if (bulletCounter01 == 0)
 		{
-			angleAimRight = SaitamaUtil.getAngle(enemyArmRight.transform.position);
-			angleAimLeft = SaitamaUtil.getAngle(enemyArmLeft.transform.position);
+			AimArms();
 		}
 		// The right arm fires pairs on counts 1, 6, ..., 56 (12 pairs), and the left arm one count
 		// later. Each pair splits by 0.1 per count, so at count 56 the shots go to the aim angle
@@ -108,6 +115,16 @@
 		{
 			bulletCounter01 = 0;
 		}
+	}
+
+	/// <summary>
+	/// Takes both arm aim angles from the current arm positions. Wave 1 calls it once per cycle,
+	/// and wave 2 twice per cycle when reaimArmsInWave02 is set.
+	/// </summary>
+	protected void AimArms()
+	{
+		angleAimRight = SaitamaUtil.getAngle(enemyArmRight.transform.position);
+		angleAimLeft = SaitamaUtil.getAngle(enemyArmLeft.transform.position);
 	}
 
 	/// <summary>
@@ -148,6 +165,13 @@
 	/// </summary>
 	protected override void ShootBulletWave02()
 	{
+		// By count 180 each cross has turned a full 360, so a new aim there adds no jump beyond
+		// the change of aim itself. Counts 0 and 180 both fire, so this has to come before the
+		// volleys below.
+		if (reaimArmsInWave02 && (bulletCounter02 == 0 || bulletCounter02 == 180))
+		{
+			AimArms();
+		}
 		// On every 9th count each arm fires four shots 90 apart. The right cross turns by -2 per
 		// count and the left by +2, so at count 9 the right arm fires at angleAimRight - 18 plus
 		// 0, 90, 180 and 270.
